The employee tests mostly check one employee at a time. The self-service procedures are never checked with two employees who both have allowance, bank, qualification and login rows with different values. Nothing checks that the other employee's allowance is still returned under that employee's own number. The client procedure is only tried with one employee per client. The end-of-service and document views are only tried with a single row each. A join that mixes up rows between employees, clients or document types would go unnoticed. These cases need covering so each row is shown to belong to its own employee.

The self-service test builds two employees but only gives the second one an allowance, and even that is checked only indirectly. Calling `.Single()` on the first employee's allowance proves the second one's row is not in the first employee's results. It never proves the second row comes back under its own number with its own amount and description. The test checks that `SP_ViewEmployeeBankDetails` for the other employee is empty. It does not do the same for qualifications, although the other employee has none of those either. I want both directions covered. The other employee's allowance should come back alone, described as "Housing" with amount 1. The other employee's qualification list should be empty, just like the bank list.

Suppose a procedure ignored the employee number completely. The current test would already catch that, because the shared database holds many rows and `Single` would fail. The weaker mistake is a join that picks the wrong partner row, for example resolving a code description or an employee name from a different employee once two are present. To catch that, I need a test where two employees each have every kind of self-service row with distinct values. Then a swapped or mixed row fails an equality check instead of slipping through.

So I am adding a second self-service test. Both employees get an allowance from code group 6 ("Transport" at 100 and "Food" at 200). Each gets a bank and branch from groups 7 and 8 ("North Bank"/"Harbour Road"/AC10 and "South Bank"/"Market Square"/AC20). Each gets a qualification from group 9 ("Bachelor" and "Master") and a login. I use `db.Code` exactly as the existing test does: the raw code goes into `AllowanceType`, and the string form goes into `BankName`, `BankBranch` and `Qualification`. Each procedure is then called once per employee with `.Single()`. Its description, names and account number must match that employee's own values. For example, `SP_ViewEmployeeAllowance(second.EmployeeNumber)` must give ("Food", 200m), not ("Transport", 100m).

For logins, `SP_ViewEmployee_Login()` takes no argument and lists everything. The test therefore finds each new login by its `ID` and checks that `EmployeeName` is that employee's `FullName`. I set `LoginStatus` to true for both logins. I do not know whether inactive logins are listed, and this test is about keeping employees apart, not about login status.

The client procedure has a similar gap. The existing test puts one employee on a project and another on a different project with its own client, then checks the first client returns exactly that one employee. It never shows that a client with two employees returns both. It also never shows that the second project's client returns its own employee. I am adding a test with two employees on one project and a third on another project. The first client must give two rows containing both `IqumaID`s. The other client must give exactly one row, naming the third employee.

I use a row count plus `Assert.Contains` rather than comparing ordered sequences. The procedure's order is not something I want to pin down, and the result's `IqumaID` type may not match the entity's exactly for a sequence comparison. The existing tuple comparison with `Assert.Equal` shows the values do compare, so the predicate form works. The assignment dates differ (1 April and 15 April) only to keep the rows realistic. Each employee has a single assignment, so the latest-assignment rule seen in the view test does not come into it.

The end-of-service test inserts a single `Employee_EndService` row and reads it back by `ID`. If the view joined the wrong employee or end-service type, one row could not reveal it. I am adding a second employee who leaves with a different `EndService`, "Termination", last working day 15 December 2026. Its row must show "Termination", "15/12/2026" and that employee's `EmployeeNumber`. The first row already showed the date as "31/10/2026", day/month/year. I pick a date with a two-digit day and month so I do not depend on how single digits would be padded. I also check that filtering the view by the first employee's number still gives exactly one row. A join that fans out over end-service types would give two.

The documents half of that test has the same weakness, with one document of type "Passport". I am adding a second document of type "Visa" at "docs/v.pdf" for the same employee. Its row, found by `ID`, must carry "Visa", its own path and the same employee's `FullName`, while the passport row's existing check stays untouched. I do not count documents by `FullName`. I cannot be sure the helper's names are unique in a shared database, and the `ID` lookups already separate the rows.

All new rows go through `db.Add` and the existing helpers, so each is saved when added. Nothing depends on a deferred SaveChanges the way the agency assignment in the first test does. The new lookups use `.Single` with an `ID` or employee-number predicate, and `.Where(...).ToList()` on a view, just as the file already queries views. Since `DateTime` is used without an explicit `using System`, implicit usings are probably enabled, so `Where` needs no new import.

I considered growing the existing tests instead, for example giving the second employee in the current client test the same project. That would turn its `rows.Single()` into a two-row result and weaken a check that is already correct. Adding cases beside it keeps every current assertion as it stands. In the self-service and end-of-service tests, the new lines only add extra rows and checks, so every existing assertion keeps its meaning.

The file's opening comment describes what the tests check. I am adding a sentence saying that where two employees share a test, each one's rows are checked to come back under their own number. The dashboard test is not about per-employee rows and stays as it is.

What the new cases pin down is that each procedure and view keys its rows on the right employee, client or document. Distinct values mean a mix-up shows as an equality failure rather than being hidden by `Single` against a shared database.

@@ -3,7 +3,8 @@
  * project, coded values and login, plus the home dashboard counts. Rows are added through the Data
  * helpers. A property changed after its row is saved is written by the next helper call's
  * SaveChanges. The dashboard test compares counts before and after its own rows, because the
- * shared database holds others.
+ * shared database holds others. Where two employees share a test, each one's rows are checked to
+ * come back under its own number, so a join that mixed employees up would fail.
  */
 using BelvaVio.Database;
 using Xunit;
@@ -64,8 +65,45 @@
         Assert.Equal("Diploma", db.SP_ViewEmployeeQualification(employee.EmployeeNumber).Single().DESCRIPTION);
         Assert.Equal(employee.FullName, db.SP_ViewEmployee_Login().Single(l => l.ID == login.ID).EmployeeName);
         Assert.Empty(db.SP_ViewEmployeeBankDetails(other.EmployeeNumber).ToList());
+        Assert.Empty(db.SP_ViewEmployeeQualification(other.EmployeeNumber).ToList());
+        // The other employee's allowance is still found under its own number, alone and unchanged.
+        var otherAllowance = db.SP_ViewEmployeeAllowance(other.EmployeeNumber).Single();
+        Assert.Equal(("Housing", 1m), (otherAllowance.DESCRIPTION, otherAllowance.AllowanceAmount.Value));
         // Unlike SP_GetEmployeeDetails, this procedure returns nothing for a null employee number.
         Assert.Empty(db.SP_ViewEmployeeAllowance(null).ToList());
+    }
+
+    [Fact]
+    public void SelfServiceRowsOfTwoEmployeesStaySeparate()
+    {
+        using var db = new FSDEntities();
+        var first = db.Employee();
+        var second = db.Employee();
+        // Both employees get every kind of self-service row, with different values, so a procedure
+        // that paired a row with the wrong employee or code would fail an equality check.
+        db.Add(new EmployeeAllowance { EmployeeNo = first.EmployeeNumber, AllowanceType = db.Code(6, "Transport"), AllowanceAmount = 100m });
+        db.Add(new EmployeeAllowance { EmployeeNo = second.EmployeeNumber, AllowanceType = db.Code(6, "Food"), AllowanceAmount = 200m });
+        db.Add(new EmployeeBankDetail { EmployeeNo = first.EmployeeNumber, BankName = db.Code(7, "North Bank").ToString(), BankBranch = db.Code(8, "Harbour Road").ToString(), AccountNumber = "AC10" });
+        db.Add(new EmployeeBankDetail { EmployeeNo = second.EmployeeNumber, BankName = db.Code(7, "South Bank").ToString(), BankBranch = db.Code(8, "Market Square").ToString(), AccountNumber = "AC20" });
+        db.Add(new EmployeeQualification { EmployeeNo = first.EmployeeNumber, Qualification = db.Code(9, "Bachelor").ToString(), FromYear = 2005, ToYear = 2009 });
+        db.Add(new EmployeeQualification { EmployeeNo = second.EmployeeNumber, Qualification = db.Code(9, "Master").ToString(), FromYear = 2011, ToYear = 2013 });
+        var firstLogin = db.Add(new Employee_Login { EmployeeNo = first.EmployeeNumber, Password = "one", LoginStatus = true });
+        var secondLogin = db.Add(new Employee_Login { EmployeeNo = second.EmployeeNumber, Password = "two", LoginStatus = true });
+
+        var firstAllowance = db.SP_ViewEmployeeAllowance(first.EmployeeNumber).Single();
+        var secondAllowance = db.SP_ViewEmployeeAllowance(second.EmployeeNumber).Single();
+        Assert.Equal(("Transport", 100m), (firstAllowance.DESCRIPTION, firstAllowance.AllowanceAmount.Value));
+        Assert.Equal(("Food", 200m), (secondAllowance.DESCRIPTION, secondAllowance.AllowanceAmount.Value));
+        var firstBank = db.SP_ViewEmployeeBankDetails(first.EmployeeNumber).Single();
+        var secondBank = db.SP_ViewEmployeeBankDetails(second.EmployeeNumber).Single();
+        Assert.Equal(("North Bank", "Harbour Road", "AC10"), (firstBank.BankNameData, firstBank.BankBranchName, firstBank.AccountNumber));
+        Assert.Equal(("South Bank", "Market Square", "AC20"), (secondBank.BankNameData, secondBank.BankBranchName, secondBank.AccountNumber));
+        Assert.Equal("Bachelor", db.SP_ViewEmployeeQualification(first.EmployeeNumber).Single().DESCRIPTION);
+        Assert.Equal("Master", db.SP_ViewEmployeeQualification(second.EmployeeNumber).Single().DESCRIPTION);
+        // The login list holds every login; each new row names its own employee.
+        var logins = db.SP_ViewEmployee_Login().ToList();
+        Assert.Equal(first.FullName, logins.Single(l => l.ID == firstLogin.ID).EmployeeName);
+        Assert.Equal(second.FullName, logins.Single(l => l.ID == secondLogin.ID).EmployeeName);
     }
 
     [Fact]
@@ -85,6 +123,29 @@
     }
 
     [Fact]
+    public void ClientEmployeesListEveryEmployeeOnTheProject()
+    {
+        using var db = new FSDEntities();
+        var project = db.Project();
+        var otherProject = db.Project();
+        var first = db.Employee();
+        var second = db.Employee();
+        var elsewhere = db.Employee();
+        db.Assign(first, project, new DateTime(2026, 4, 1));
+        db.Assign(second, project, new DateTime(2026, 4, 15));
+        db.Assign(elsewhere, otherProject, new DateTime(2026, 4, 1));
+
+        // Both employees on the project come back under its client, and only they do.
+        var rows = db.SP_GetEmployeeClientCaterogery(project.CustomerID.ToString()).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, r => r.IqumaID == first.IqumaID && r.EmployeeName == first.FullName);
+        Assert.Contains(rows, r => r.IqumaID == second.IqumaID && r.EmployeeName == second.FullName);
+        // The other project's client lists its own employee alone.
+        var other = db.SP_GetEmployeeClientCaterogery(otherProject.CustomerID.ToString()).Single();
+        Assert.Equal((elsewhere.IqumaID, elsewhere.FullName), (other.IqumaID, other.EmployeeName));
+    }
+
+    [Fact]
     public void EndOfServiceAndDocumentsAreShownWithNames()
     {
         using var db = new FSDEntities();
@@ -93,6 +154,13 @@
         var end = db.Add(new Employee_EndService { EmployeeID = employee.EmployeeID, EndServiceID = resigned.EndServiceID, LastDateWork = new DateTime(2026, 10, 31), Reason = "moving" });
         var passport = db.Add(new DocumentType { DocumentTypeName = "Passport" });
         var document = db.Add(new EmployeesDcoument { EmployeeID = employee.EmployeeID, DocumentTypeID = passport.DocumentTypeID, DocumentPath = "docs/p.pdf" });
+        // A second employee leaves for another reason, and the first employee keeps a second
+        // document of another type; the views must keep every row with its own names.
+        var other = db.Employee();
+        var terminated = db.Add(new EndService { EndServiceName = "Termination" });
+        var otherEnd = db.Add(new Employee_EndService { EmployeeID = other.EmployeeID, EndServiceID = terminated.EndServiceID, LastDateWork = new DateTime(2026, 12, 15), Reason = "contract ended" });
+        var visa = db.Add(new DocumentType { DocumentTypeName = "Visa" });
+        var visaDocument = db.Add(new EmployeesDcoument { EmployeeID = employee.EmployeeID, DocumentTypeID = visa.DocumentTypeID, DocumentPath = "docs/v.pdf" });
 
         var ended = db.VW_EmployeeEndService.Single(v => v.ID == end.ID);
         // The last working day comes back as day/month/year text, and the unset stop-salary date
@@ -101,6 +169,14 @@
         var kept = db.VW_EmployeeDocumentData.Single(v => v.ID == document.ID);
         // The employment type name is the Employee helper's default, Local.
         Assert.Equal(("Passport", "docs/p.pdf", employee.FullName, "Local"), (kept.DocumentTypeName, kept.DocumentPath, kept.FullName, kept.EmployeementTypeName));
+
+        var otherEnded = db.VW_EmployeeEndService.Single(v => v.ID == otherEnd.ID);
+        Assert.Equal(("Termination", "15/12/2026", other.EmployeeNumber), (otherEnded.EndServiceName, otherEnded.LastDateWorks, otherEnded.EmployeeNumber));
+        // The first employee still has exactly one end-of-service row after the second is added.
+        Assert.Single(db.VW_EmployeeEndService.Where(v => v.EmployeeNumber == employee.EmployeeNumber).ToList());
+        // The second document is its own row, with its own type and path, for the same employee.
+        var visaRow = db.VW_EmployeeDocumentData.Single(v => v.ID == visaDocument.ID);
+        Assert.Equal(("Visa", "docs/v.pdf", employee.FullName), (visaRow.DocumentTypeName, visaRow.DocumentPath, visaRow.FullName));
     }
 
     [Fact]
